The read-only combo field opens its drop-down list only when the text box is clicked. Someone who reaches the field with Tab sees a caret, but gets no help from this wrapper in opening the list, and because the box is read-only they cannot type a value either. The field should also open its list on the usual Windows combo box keys, F4 and Alt+Down, with the same starting selection as a click. Alt+F4 must still close the window, other keys must behave as they do now, and existing users of the wrapper should need no changes.

The constructor puts the text box in ReadOnly mode and subscribes to two events, Click and GotFocus. Only the Click handler calls ShowDropControl, so within this class the mouse is the only way to the list. GotFocus exists to show a caret, which tells a keyboard user that the field is active, yet no key is answered here. Since ReadOnly also blocks typing, this class leaves that user with a focused field and no way to change its value.

It is possible that ComboEdit handles some keys on its own text box; that still has to be checked. I don't want to depend on it, and I don't want to open the list twice if it does. A KeyDown handler can look at e.Handled first and step aside when something earlier has dealt with the key. ComboEdit probably attaches its own handlers while it is being constructed, so they would run before the one this wrapper adds. That ordering makes the check useful, though it only helps if ComboEdit marks the key as handled.

For the keys I choose F4 and Alt+Down, because those are what a standard Windows combo box uses. Space and Enter are tempting, but Enter usually belongs to a dialog's default button, and Space is not something a user would expect from a field that looks like a text box. Plain Down is also left alone, since it may already mean something to the surrounding control. Two exact gestures are enough to close the gap.

The comparison should be against KeyData, not KeyCode. KeyData includes the modifiers, so F4 alone is Keys.F4 while Alt+F4 is Keys.Alt | Keys.F4, and the two are different values. A test on KeyCode would see F4 in both cases and would swallow the window's close shortcut. The same precision means Alt+Down matches only as Keys.Alt | Keys.Down, and Ctrl+F4 or Shift+F4 go through untouched. I keep both values as named constants beside the field, so the handler reads plainly.

The body of the Click handler already does what the keys need: show the list, pass it the current text, select the first item when the text is empty, and return focus to the combo. Copying that into a second handler would let the two paths drift apart. Calling TextBox_Click from the key handler would work, but it would mean passing event arguments that describe no click, and the key handler also needs to know whether a list appeared. So the body becomes a private method, OpenDropDownList, that returns whether ShowDropControl gave a control back, and the click simply calls it and ignores the answer.

That result matters for the key. When ctl is not null, I set SuppressKeyPress, which in Windows Forms also marks the event as handled, so the keystroke goes no further. When ctl is null, nothing has opened, and the key should carry on as if this class had not looked at it. The comment about a null result needs to say that the caller is told, and the opening comment of the file has to mention KeyDown and the two keys.

Take a field whose text is "north". Pressing F4 today reaches no handler in this class, so no list opens from here. With the change, KeyData equals Keys.F4, OpenDropDownList shows the list, SetText receives "north", SelectFirstItem is skipped, and the key is suppressed. With an empty text, Alt+Down takes the same route and SelectFirstItem is called as well. Alt+F4 with either text matches neither constant, so the handler returns without touching the event.

AccessControlWindow creates the wrapper around copyUserComboEdit with the one-argument constructor, and that signature stays as it is. The window gains the keys without any alteration, and clicking does the same work in the same order as before. One thing to try by hand is pressing F4 again while the list is open: it makes the same ShowDropControl call that a second click makes, so I expect it to behave alike.

A test should send F4 and Alt+Down to a focused box and check that the list opens, once with text and once without. It should also confirm that Alt+F4 and plain Down leave Handled false, that a key already marked as handled opens nothing, and that a null result from ShowDropControl leaves the key unsuppressed. A click should be checked too, since its code now sits behind a shared method.

@@ -1,7 +1,8 @@
 /*
- * Turns a ComboEdit's text box into a read-only field that opens the drop-down list when clicked,
- * and still shows a caret when it gets focus. The constructor sets ReadOnly and hooks Click and
- * GotFocus. Those handlers are the only code that runs afterwards. Each time the box gets focus, a
+ * Turns a ComboEdit's text box into a read-only field that opens the drop-down list when clicked
+ * or when F4 or Alt+Down is pressed, and still shows a caret when it gets focus. The constructor
+ * sets ReadOnly and hooks Click, KeyDown and GotFocus. Only those handlers, and the method that
+ * Click and KeyDown share, run afterwards. Each time the box gets focus, a
  * 5 by 5 black bitmap becomes the Win32 caret, and the bitmap handle from the previous focus is
  * deleted only after the new caret is in place.
  */
@@ -25,6 +26,11 @@
 
         private IntPtr _caretBitmap = IntPtr.Zero;
 
+        // The keys that open the list, as in a standard Windows combo box. They are compared with
+        // KeyData, modifiers included, so that Alt+F4 still closes the window.
+        private const Keys OpenListKey = Keys.F4;
+        private const Keys OpenListArrowKey = Keys.Alt | Keys.Down;
+
         ComboEdit _comboEdit = null;
 
         public ReadOnlyComboEditWrapper(ComboEdit comboEdit)
@@ -32,6 +38,7 @@
             _comboEdit = comboEdit;
             _comboEdit.GetTextBox().ReadOnly = true;
             _comboEdit.GetTextBox().Click += new EventHandler(TextBox_Click);
+            _comboEdit.GetTextBox().KeyDown += new KeyEventHandler(TextBox_KeyDown);
             _comboEdit.GetTextBox().GotFocus += new EventHandler(TextBox_GotFocus);
         }
 
@@ -57,11 +64,33 @@
 
         private void TextBox_Click(object sender, EventArgs e)
         {
+            OpenDropDownList();
+        }
+
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that an earlier handler has dealt with must not open the list again.
+            if (e.Handled)
+                return;
+
+            if (e.KeyData != OpenListKey && e.KeyData != OpenListArrowKey)
+                return;
+
+            // The key is used up only when a list was really shown. Setting SuppressKeyPress also
+            // sets Handled.
+            if (OpenDropDownList())
+                e.SuppressKeyPress = true;
+        }
+
+        // Shows the list for the current text. Returns true if a list was shown.
+        private bool OpenDropDownList()
+        {
             DropDownListPopupControl ctl = _comboEdit.ShowDropControl<DropDownListPopupControl>(true, false, CultureInfo.CurrentCulture);
      
             
 
-            // A null result means no list was shown, and nothing else happens.
+            // A null result means no list was shown. Nothing else happens then, and the caller
+            // gets false.
             if (ctl != null)
             {
                 ctl.SetText(_comboEdit.Text);
@@ -73,6 +102,8 @@
 
                 _comboEdit.Focus();
             }
+
+            return ctl != null;
         }
     }
 }
